A pose can only be moved between coordinate systems as a whole, through Add and Subtract, which also change the pose itself. There is no way to take a single point, such as a receiver or source position, and express it in a pose's own axes or bring it back to the parent system. Callers must wrap the point in a throwaway pose to do it. Points should be convertible both ways directly, without changing the point they pass in.

Add and Subtract already hold the maths for moving a location between frames, but only for the pose's own origin, and only in place. Subtract sets up an EulerRotation from bcs.Orientation, subtracts bcs.Origin from origin, then calls Rotate with the clockwise flag set, which applies the transposed matrix. Add does the reverse: Rotate without the flag, then adds bcs.Origin. Both also rework orientation through InverseRotate. So anyone who wants to place an arbitrary point relative to a pose has to build a Pose, set its Origin, call Subtract or Add and read the origin back. That works, but it is awkward. It also drags in an orientation update the caller never wanted.

I want two methods on Pose that treat the pose itself as the frame. ToLocal takes a point given in the parent system and returns it in this pose's axes. ToParent does the opposite. Each follows its matching method step for step, so the conventions cannot drift. ToLocal translates by origin and then calls Rotate with true, as Subtract does. ToParent calls Rotate with false and then adds origin, as Add does. Reusing those calls keeps the clockwise flag meaning exactly what it means elsewhere in the class.

I thought about rewriting Add and Subtract to call the new helpers, since their origin handling is the same operation. I am leaving them alone. The helpers return a new point, while Add and Subtract write into the existing origin object through AsArray. Assigning a fresh Point3 to origin would quietly break anyone holding a reference to the old Origin. The few duplicated lines are worth keeping that behaviour intact. For the same reason the helpers work on point.Clone(). Rotate writes into the array it is given, so without the clone the caller's point would be overwritten, and here the point belongs to the caller.

The angles come from this pose's own orientation, read through the Vector3 indexer as Add and Subtract read bcs.Orientation. A default pose has a zero origin and zero angles, so both helpers should probably hand back a copy equal to the input. Take a pose with origin (1, 0, 2) and zero orientation. ToLocal of (3, 0, 2) gives (2, 0, 0), and ToParent of (2, 0, 0) gives (3, 0, 2), assuming zero angles give the identity rotation. Today neither call exists, and the same result takes a temporary pose plus Subtract or Add.

Tests should pin down the round trip ToParent(ToLocal(p)) ≈ p for a pose with non-trivial angles such as (0.4, -0.2, 0.7), like the general pose the existing tests already use. They should check that the argument point is unchanged afterwards. They should also check that ToLocal of a point agrees with what Subtract does to the origin of a pose sitting at that point, which ties the two paths together. Nothing existing changes: Add, Subtract, Clone and serialization stay as they are.

@@ -110,6 +110,26 @@
 
         /// <summary>
         /// PUBLIC
+        /// Expresses a point given in the parent coord sys in the axes of this pose.
+        /// The point passed in is left unchanged.
+        /// </summary>
+        /// <param name="point"></param>
+        public Point3 ToLocal(Point3 point)
+        {
+            // Same steps Subtract applies to its origin: translate, then derotate.
+            var temp = new EulerRotation();
+            temp.SetAngles(orientation[0], orientation[1], orientation[2]);
+            var result = point.Clone();
+            for (int i = 0; i <= 2; i++)
+            {
+                result[i] = result[i] - origin[i];
+            }
+            temp.Rotate(result.AsArray(), true);
+            return result;
+        }
+
+        /// <summary>
+        /// PUBLIC
         /// </summary>
         /// <param name="bcs"></param>
         public void Add(Pose bcs)
@@ -130,5 +150,25 @@
             // not rotated as a vector.
             temp.InverseRotate(orientation.AsArray(), false);
         }
+
+        /// <summary>
+        /// PUBLIC
+        /// Expresses a point given in the axes of this pose in the parent coord sys.
+        /// The point passed in is left unchanged.
+        /// </summary>
+        /// <param name="point"></param>
+        public Point3 ToParent(Point3 point)
+        {
+            // Same steps Add applies to its origin: rotate, then translate.
+            var temp = new EulerRotation();
+            temp.SetAngles(orientation[0], orientation[1], orientation[2]);
+            var result = point.Clone();
+            temp.Rotate(result.AsArray(), false);
+            for (int i = 0; i <= 2; i++)
+            {
+                result[i] = result[i] + origin[i];
+            }
+            return result;
+        }
     }
 }
